The region and ASL codes for a patient's residence and care accept negative numbers, which no ASL can have, and carry them along silently. Assigning one should fail at once, with a message saying which code is wrong, while null, zero and positive codes keep working.

The four setters CodiceRegioneASLResidenza, CodiceASLResidenza, CodiceRegioneASLAssistenza and CodiceASLAssistenza copy whatever they receive into the nested ASL object. A negative number is therefore stored like any real code, and the mistake only shows later, if at all. The manager acts on the residence pair only when both codes are greater than zero, so a negative one probably passes for a missing one there. The HL7 helper fills CodiceASLAssistenza by converting three characters of an identifier, and a badly aligned identifier can yield text such as "-12", which converts without complaint.

I want the failure at the assignment, where the wrong value and the field it was meant for are both still known. Each setter therefore throws ArgumentOutOfRangeException carrying the rejected value and a message of its own, in Italian like the property summaries. A single shared message would lose the most useful detail, namely whether region or ASL, residence or care, is at fault. Turning a negative into null is the other option, but that hides the bad input just as today's behaviour does.

The bound is strictly below zero. The codes are nullable, and comparing null with zero using less-than gives false, so null still goes through and still means unknown. I leave zero alone because the manager already tells it apart from a usable code, and some source may well send it. I also set no upper limit, since nothing here establishes one. Code that writes to ASLResidenza or ASLAssistenza directly does not pass through these setters and stays unchecked.

Today, assigning -12 to CodiceASLAssistenza succeeds and reading it back gives -12; afterwards the assignment throws, the message names the care ASL code, and the previous value stays in place. Assigning 101 stores 101 both before and after. A test should pin down -1, 0, null and a positive code on each of the four properties, and check that each message names its own field. Whether the HL7 parsing path reports this exception sensibly still has to be checked.

@@ -121,6 +121,11 @@
             }
             set
             {
+                // A negative code is always a mistake; null (unknown) and zero are still accepted.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Il codice regione dell'ASL di residenza non deve essere negativo.");
+                }
                 this.ASLResidenza.CodiceRegione = value;
             }
         }
@@ -134,6 +139,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Il codice dell'ASL di residenza non deve essere negativo.");
+                }
                 this.ASLResidenza.CodiceAsl = value;
             }
         }
@@ -150,6 +159,11 @@
             }
             set
             {
+                // Same rule as for the residence codes: only negative values are rejected.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Il codice regione dell'ASL di assistenza non deve essere negativo.");
+                }
                 this.ASLAssistenza.CodiceRegione = value;
             }
         }
@@ -163,6 +177,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Il codice dell'ASL di assistenza non deve essere negativo.");
+                }
                 this.ASLAssistenza.CodiceAsl = value;
             }
         }
